When a project from another catalogue folder cannot be imported, or will have to be renamed, the entry carries only a broad state. "Missing connection" covers a connection that is absent, one with no host, one with an unusable port and one of another database type. "Already present" does not say whether the clash is with the destination or with another project in the same source folder. Let each entry also tell callers the precise cause, with the offending value where there is one, so a user knows what to fix. States and importability must stay as they are.

Read classifies each source project into one of the five values of ProDepositState, and that value is all an entry publishes about the outcome. Row and Connection are internal to the entry, so a screen in another assembly has nothing else to draw on. Several quite different faults therefore arrive as the same word, and the person looking at the list has to open the XML files to learn which one applies.

The widest bucket is MissingConnection. The present condition joins three tests with "or": the connection is null, ValidConnection returns false, or the family of TIPO differs from the family of TIPO_DB. ValidConnection itself folds a blank host and a bad port into one boolean. That makes four causes, each needing its own remedy, and the information is discarded as soon as the condition is evaluated. InvalidEntry has the same trouble with an unrecognised type, a blank name, a blank database and a row whose conversion throws.

The two clash states lose something else. The known and names sets begin with what the destination holds and grow as source rows are classified, so a failed Add means either "the destination has this" or "an earlier row of this source has this". Those call for different actions: in the first case the project is probably already available to the user, in the second the source folder contains two projects competing for one target or one name. After the Add there is no way to tell them apart.

I want a second, finer value beside State, not a longer ProDepositState. Splitting MissingConnection into four members would change what existing code receives when it compares or switches on the state, and CanImport is written in terms of Pending and Rename. A separate ProDepositReason enum with a Reason property leaves those five values and their meaning alone, and anyone who only needs the broad answer carries on as before.

A reason alone is still a little thin for some causes. "Invalid port" is much more useful with the text that was found, particularly because Target is built through Port, which supplies a default for a blank port and probably does so for text that is not a number as well. A connection whose PORT is "abc" may then look perfectly healthy in the target column. So I add Detail, a string holding the value at fault: the unrecognised type, the connection id that was not found, the port text, or the connection's type on a mismatch.

For the remaining reasons, except a row whose conversion throws, Detail stays empty. A blank name, database or host has no value to quote, and for a duplicate target or name the entry already shows the clashing value in Target or Name. I considered giving the name of the earlier source project, but that needs a lookup under exactly the same string comparison as the target set, and that comparison is chosen by the destination catalogue. Guessing it could point at the wrong project, so I leave that out.

Having both State and Reason raises the risk that they drift apart. I avoid it by working out the reason first and deriving the state from it in one small switch, StateOf. None gives Pending, the two name reasons give Rename, the two target reasons give AlreadyPresent, the four connection reasons give MissingConnection, and everything else is InvalidEntry. The only place that sets both by hand is the catch branch, where the row never becomes a project; there the reason is UnreadableEntry and the detail is the exception's message.

The order of the checks matters as much as the checks. Today a target is recorded only when the data and the connection are sound, and a name only when the target is new. I keep that by calling TargetKey only while the reason is still None and by putting names.Add in the else branch of known.Add. If an unusable project claimed its target, a later sound project with the same target would wrongly become AlreadyPresent. TargetKey also resolves a full path for Access files, so it should keep being skipped for rows already judged invalid.

ValidConnection turns into ConnectionProblem, with the same tests in the same sequence: null first, then host, then port, then type. The port rule is carried over exactly: blank and "0" pass, and any other text must parse as an integer between 1 and IPEndPoint.MaxPort. When a connection has several faults, only the first is reported. I think that is enough, since fixing it and reading the folder again brings up the next one, and a list of reasons would make every caller handle a collection.

Take a PostgreSQL project whose connection exists, has host srv and PORT "70000". Under the present lines ValidConnection parses 70000, finds it above 65535 and returns false, and the entry ends as MissingConnection although the connection is plainly there. Under the new lines the state is still MissingConnection, with Reason InvalidPort and Detail "70000". If instead no connection row has the project's id, say 7, the state is again the same, but the reason is ConnectionNotFound and the detail is "7".

For a clash, suppose two source rows are both sound, point to the same target, and the destination does not have it. Now the first is Pending, provided its name is free, and the second is AlreadyPresent, which reads as if the destination already held it. Afterwards the second keeps AlreadyPresent but its reason is TargetInSource. Had the destination held the target, both rows would be AlreadyPresent with TargetInDestination.

To make that distinction I need the destination's values untouched by the loop. For names I copy the set with its own comparer. For targets I ask the destination for its known targets a second time, because that yields a set with whatever comparison it uses, without my assuming one. This relies on ProKnownTargets building a fresh set on each call, which is probably so but has to be checked; if it handed out a shared instance, source duplicates would be labelled as destination ones, though the state would still be right. The cost is one more pass over the destination's projects per Read, acceptable for an operation that already reads and hashes whole files.

The import in DepositsCatalog takes entries from this class and uses Port, Family, TargetKey and SourceDeposit directly. None of those signatures need to move. ValidConnection is private, so replacing it affects nobody outside the class. Reason and Detail have internal setters like State, so outside code can read them but not alter them. The opening comment describes how a state is assigned and should mention the recorded cause too.

Tests should pin one source folder per reason and assert State, Reason and Detail together, so the old states are shown to hold. The port cases worth covering are blank, "0", "1", "65535", "65536", "-1" and "abc", the first four being acceptable. One case should put a blank host and a bad port on the same connection and expect BlankHost. Another should place a project with a broken connection before a sound one of the same name and check that the second stays Pending. Finally, duplicates of target and of name each need a destination variant and a source-only variant.

@@ -2,7 +2,8 @@
  * Reads another catalogue folder's projects and server connections and classifies each project
  * against a destination catalogue, so the entries show whether it can be imported. Read
  * fingerprints the source files, loads both tables, resolves each project's paths and connection,
- * then assigns a state by checking validity, connection, target and name in that order. The
+ * then assigns a state by checking validity, connection, target and name in that order, and
+ * records which check decided it, with the offending value where there is one. The
  * fingerprint is kept with the result, and CheckCurrent recomputes it so that a change to the
  * files raises ProSourceChanged.
  */
@@ -43,6 +44,17 @@
             ? Deposit.BdGeodata : DepositsCatalog.Text(Connection, "HOST") + ":" +
             RecMinProCatalog.Port(Connection) + " / " + Deposit.BdGeodata;
         public ProDepositState State { get; internal set; }
+        /// <summary>
+        /// Tells which check decided State, e.g. InvalidPort for a MissingConnection entry whose
+        /// connection exists but has an unusable port. It is None for a Pending entry.
+        /// </summary>
+        public ProDepositReason Reason { get; internal set; }
+        /// <summary>
+        /// Holds the value at fault as text: the unrecognised type, the connection id that was not
+        /// found, the port, the type of a mismatched connection, or the error message of an
+        /// unreadable entry. It is empty for every other reason.
+        /// </summary>
+        public string Detail { get; internal set; } = "";
         public bool CanImport => State is ProDepositState.Pending or ProDepositState.Rename;
     }
     public string DirectoryPath { get; }
@@ -118,13 +130,54 @@
         return table.Rows.Cast<DataRow>().FirstOrDefault(r =>
             int.TryParse(DepositsCatalog.Text(r, "CODIGO"), out int x) && x == id);
     }
-    private static bool ValidConnection(DataRow connection)
-    {
+    /// <summary>
+    /// Gives the state that belongs to a reason, so that the two cannot contradict each other.
+    /// </summary>
+    private static ProDepositState StateOf(ProDepositReason reason) => reason switch
+    {
+        ProDepositReason.None => ProDepositState.Pending,
+        ProDepositReason.NameInDestination or ProDepositReason.NameInSource => ProDepositState.Rename,
+        ProDepositReason.TargetInDestination or ProDepositReason.TargetInSource =>
+            ProDepositState.AlreadyPresent,
+        ProDepositReason.ConnectionNotFound or ProDepositReason.BlankHost or
+            ProDepositReason.InvalidPort or ProDepositReason.TypeMismatch =>
+            ProDepositState.MissingConnection,
+        _ => ProDepositState.InvalidEntry
+    };
+    /// <summary>
+    /// Finds the first fault in the project's own data, or None when type, name and database are
+    /// all usable.
+    /// </summary>
+    private static (ProDepositReason Reason, string Detail) DataProblem(DataRow row, DepositInfo deposit)
+    {
+        string type = DepositsCatalog.Text(row, "TIPO_DB");
+        if (Family(type) == "") return (ProDepositReason.UnknownType, type.Trim());
+        if (string.IsNullOrWhiteSpace(deposit.Nombre)) return (ProDepositReason.BlankName, "");
+        if (string.IsNullOrWhiteSpace(deposit.BdGeodata)) return (ProDepositReason.BlankDatabase, "");
+        return (ProDepositReason.None, "");
+    }
+    /// <summary>
+    /// Finds the first fault in the connection of a server project, or None when the project can
+    /// use it.
+    /// </summary>
+    private static (ProDepositReason Reason, string Detail) ConnectionProblem(DataRow row,
+        DepositInfo deposit, DataRow? connection)
+    {
+        if (connection == null)
+            return (ProDepositReason.ConnectionNotFound,
+                deposit.IdConnection.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (string.IsNullOrWhiteSpace(DepositsCatalog.Text(connection, "HOST")))
+            return (ProDepositReason.BlankHost, "");
+        // A blank or 0 port is accepted because Port then supplies the default, and any other
+        // value must lie between 1 and IPEndPoint.MaxPort.
         string value = DepositsCatalog.Text(connection, "PORT").Trim();
-        // The host must be non-blank. A blank or 0 port is accepted because Port then supplies the
-        // default, and any other value must lie between 1 and IPEndPoint.MaxPort.
-        return !string.IsNullOrWhiteSpace(DepositsCatalog.Text(connection, "HOST")) &&
-            (value.Length == 0 || value == "0" || int.TryParse(value, out int port) && port >= 1 && port <= IPEndPoint.MaxPort);
+        if (value.Length != 0 && value != "0" &&
+            !(int.TryParse(value, out int port) && port >= 1 && port <= IPEndPoint.MaxPort))
+            return (ProDepositReason.InvalidPort, value);
+        string type = DepositsCatalog.Text(connection, "TIPO");
+        if (Family(type) != Family(DepositsCatalog.Text(row, "TIPO_DB")))
+            return (ProDepositReason.TypeMismatch, type.Trim());
+        return (ProDepositReason.None, "");
     }
     internal static DepositInfo SourceDeposit(DataRow row, string directory)
     {
@@ -163,6 +216,10 @@
         var known = destination.ProKnownTargets();
         var names = new HashSet<string>(destination.Table.Rows.Cast<DataRow>()
             .Select(r => DepositsCatalog.Text(r, "NOMBRE").Trim()), StringComparer.CurrentCultureIgnoreCase);
+        // These two stay as the destination holds them, which tells a clash with the destination
+        // from a clash with an earlier source project.
+        var ownTargets = destination.ProKnownTargets();
+        var ownNames = new HashSet<string>(names, names.Comparer);
         var entries = new System.Collections.Generic.List<Entry>();
         foreach (DataRow row in projects.Rows)
         {
@@ -172,25 +229,29 @@
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
                 entries.Add(new Entry { Row = row, Deposit = new DepositInfo {
-                    Nombre = DepositsCatalog.Text(row, "NOMBRE") }, State = ProDepositState.InvalidEntry });
+                    Nombre = DepositsCatalog.Text(row, "NOMBRE") }, State = ProDepositState.InvalidEntry,
+                    Reason = ProDepositReason.UnreadableEntry, Detail = ex.Message });
                 continue;
             }
             connection = deposit.IsServer ? ConnectionById(servers, deposit.IdConnection) : null;
-            entry = new Entry { Row = row, Connection = connection, Deposit = deposit,
-                State = ProDepositState.Pending };
             // The checks run in order and the first hit decides: invalid data, then an unusable or
             // type-mismatched connection, then a known target, then a name clash. The target is
             // recorded only when the first checks pass, and the name only when the target is new.
-            if (Family(DepositsCatalog.Text(row, "TIPO_DB")) == "" || string.IsNullOrWhiteSpace(deposit.Nombre) ||
-                string.IsNullOrWhiteSpace(deposit.BdGeodata))
-                entry.State = ProDepositState.InvalidEntry;
-            else if (deposit.IsServer && (connection == null || !ValidConnection(connection) ||
-                Family(DepositsCatalog.Text(connection, "TIPO")) != Family(DepositsCatalog.Text(row, "TIPO_DB"))))
-                entry.State = ProDepositState.MissingConnection;
-            else if (!known.Add(TargetKey(deposit, connection)))
-                entry.State = ProDepositState.AlreadyPresent;
-            else if (!names.Add(deposit.Nombre))
-                entry.State = ProDepositState.Rename;
+            var (reason, detail) = DataProblem(row, deposit);
+            if (reason == ProDepositReason.None && deposit.IsServer)
+                (reason, detail) = ConnectionProblem(row, deposit, connection);
+            if (reason == ProDepositReason.None)
+            {
+                string key = TargetKey(deposit, connection);
+                if (!known.Add(key))
+                    reason = ownTargets.Contains(key)
+                        ? ProDepositReason.TargetInDestination : ProDepositReason.TargetInSource;
+                else if (!names.Add(deposit.Nombre))
+                    reason = ownNames.Contains(deposit.Nombre)
+                        ? ProDepositReason.NameInDestination : ProDepositReason.NameInSource;
+            }
+            entry = new Entry { Row = row, Connection = connection, Deposit = deposit,
+                State = StateOf(reason), Reason = reason, Detail = detail };
             entries.Add(entry);
         }
         var catalog = new RecMinProCatalog(directory, entries
@@ -205,3 +266,30 @@
 
 /// <summary>How a project of another catalogue stands against the destination catalogue.</summary>
 public enum ProDepositState { Pending, Rename, AlreadyPresent, MissingConnection, InvalidEntry }
+
+/// <summary>The check that decided the state of a project of another catalogue.</summary>
+public enum ProDepositReason
+{
+    /// <summary>No check failed, so the project is pending.</summary>
+    None,
+    /// <summary>The row could not be turned into a project, for example because of a bad path.</summary>
+    UnreadableEntry,
+    /// <summary>The database type of the project is not recognised.</summary>
+    UnknownType,
+    BlankName,
+    BlankDatabase,
+    /// <summary>No connection of the source has the id that the project refers to.</summary>
+    ConnectionNotFound,
+    BlankHost,
+    InvalidPort,
+    /// <summary>The connection is for another database type than the project.</summary>
+    TypeMismatch,
+    /// <summary>The destination already has a project with the same target.</summary>
+    TargetInDestination,
+    /// <summary>Only an earlier project of the same source has the same target.</summary>
+    TargetInSource,
+    /// <summary>The destination already has a project with the same name.</summary>
+    NameInDestination,
+    /// <summary>Only an earlier project of the same source has the same name.</summary>
+    NameInSource
+}
